Sticker sheets always begin in the top left slot, so a sheet that already has some stickers peeled off cannot be used up. Let the JSON data for a sticker list carry an optional "StartPosition" from 1 to 16, counted left then right, row by row, which says where the first sticker goes on page one. Without it, or with an unusable value, output starts at the first slot as today.

SetStickerListe keeps its place on the sheet in three locals: counterPage, linkeSeite for the column and stickerReihe for the row. They always start as 1, true and 1, so the first sticker lands in the left column of row 1 whatever the caller intends. A sheet holds 16 stickers in two columns and eight rows. Someone who prints five of them has eleven good ones left on the paper, and the next run aims at the five empty slots again. Nothing in the data can shift that start.

The two position variables already describe any slot, so the smallest sound solution is to give them different starting values and leave the rest of the layout alone. I considered an extra parameter on the method, but its caller in zGetPDFStream would then have to supply it, and so would whoever calls that. The serialized object already travels all the way down and holds the list itself, so an optional root field reaches this method without any signature moving. Inserting empty entries into the list is no substitute, since it would distort the data only to influence the layout.

The numbering follows the reading order of the sheet, left then right within a row. Odd numbers are therefore the left column, and the row is the number plus one, halved with integer division. Take a sheet with five stickers gone and a StartPosition of 6. Today the field has no influence on the start, which stays at linkeSeite true and stickerReihe 1. With the new start, 6 is even, so linkeSeite becomes false, and 7 / 2 gives row 3: the right sticker of row 3, the first free one. A value of 16 gives the right column and 17 / 2 = 8, the last slot, so the second sticker should go to a fresh page. That relies on the existing page change reacting to exactly that pair of values, which it probably does, because an ordinary full sheet ends in the same state.

A missing field leaves the three initial values untouched, so existing data starts where it does now. Zero, 17, an empty string or a word names no slot on the sheet. I prefer to write a console message and start at slot 1 over throwing, because a bad layout hint should not cost the user the whole document. The field name is new in the root object, so it still has to be checked that no existing sticker data uses StartPosition for something else.

A test should pin down the starts for 1, 2, 6 and 16, the step onto page two after a start at 16, and that a missing field, 0 and 17 all begin in the left column of row 1. The method's summary also has to mention the field, since it is the only description of the layout order a caller can rely on.

@@ -341,14 +341,37 @@
         /// <summary>
         /// Lays out stickers in two columns and eight rows per page, so 16 stickers fill a page.
         /// The layout position lives in counterPage, linkeSeite (left column) and stickerReihe (row
-        /// 1 to 8). Page counterPage must already exist in pdf, because only later pages are added
-        /// here.
+        /// 1 to 8). The optional root field "StartPosition" (1 to 16, left then right, row by row)
+        /// selects the slot of the first sticker on page 1, so that a partly used sheet can be
+        /// continued. Without it, or with an unusable value, the layout starts at slot 1. Page
+        /// counterPage must already exist in pdf, because only later pages are added here.
         /// </summary>
         private void  SetStickerListe(JObject serialized, PDFVorlageJson vorlage, GlobalAuftragSetting AuftragSettings, List<PDFElementJson> listeElemente, Document document, PdfDocument pdf, PdfFont font)
         {
             var counterPage = 1;
             bool linkeSeite = true;
             var stickerReihe = 1;
+            // Number of sticker slots on one sheet: two columns times eight rows.
+            const int stickerProSeite = 16;
+
+            if (serialized.ContainsKey("StartPosition"))
+            {
+                int startPosition;
+                if (int.TryParse(serialized["StartPosition"].ToString(), out startPosition) && startPosition >= 1 && startPosition <= stickerProSeite)
+                {
+                    // Odd slots are in the left column. Example: 6 is the right sticker of row 3
+                    // and 7 is the left sticker of row 4.
+                    linkeSeite = startPosition % 2 == 1;
+                    stickerReihe = (startPosition + 1) / 2;
+                }
+                else
+                {
+                    // An unusable value only affects the layout, so the list still starts at the
+                    // first slot.
+                    Console.WriteLine("StartPosition ungültig, erlaubt ist 1 bis " + stickerProSeite + ": " + serialized["StartPosition"].ToString());
+                }
+            }
+
             // Horizontal offset of the right column relative to the left one.
             var pageBreite = 287f;
             // Vertical pitch between sticker rows.
